When Apply rejects the text in the mechanical Z program settings dialog, it shows one general message and does not say which of the eleven boxes is at fault. With two bad values the same message simply comes back after the first is fixed, and bad text kept from an earlier opening gives no hint either.

Boxes whose text cannot be read as a value should stand out on opening and while typing, for assistive technology too. A failed Apply should put the user in the first such box, and its message should disappear once any box is edited. Which numbers are accepted, and the message wording, must not change.

The rule for text that counts as a number sits entirely inside Number. It tries the invariant culture, then the current culture, requires a finite result, and otherwise throws an ArgumentException carrying the ProgramSettingsInvalid text. That text is looked up without any argument, so neither the exception nor the message knows which box the string came from. Apply_Click then writes the formatted failure to Error.Text and does nothing else, which leaves the user to compare the origin and ten presets by eye.

Take an origin of "12.5", a P3 of "4o" and a P7 of "1.2.3". Today the first rejected string throws, and one general message appears. If the user corrects P3 to "40" and applies again, P7 produces exactly the same message, as though the correction had not worked. With the new behaviour, P3 and P7 are both marked as soon as their text is wrong, and a failed Apply selects the text in P3. Changing it to "40" clears that mark and the message, while P7 stays marked.

The drafts make this worse. The program keeps edit drafts in a dictionary and hands one to the dialog when it opens, and closing writes the typed text back, even on Cancel. A bad string can therefore come back in a later opening, long after the user has forgotten it. For this reason I check each box once when the dialog is built, and not only when its text changes.

The check has to agree exactly with what Apply accepts, so I do not want a second copy of the parsing in the dialog. I move the two TryParse calls and the IsFinite test into TryNumber, and Number becomes a thin wrapper that throws the same exception with the same text. The old condition rejected a string when both cultures failed or when the value was not finite, and the new form returns false in those same cases. "1.5" still parses invariantly, "1,5" still gives 1.5 under a comma-decimal culture, and "NaN" still fails the finite check.

The origin and the presets differ on one point: a blank preset clears its slot, while a blank origin is an error. Two small predicates on the draft class express this, IsOriginValid and IsPresetValid. An empty P4 is therefore unmarked and an empty origin is marked. While someone types "-5", the box is marked after the minus sign and clears at the digit. I accept that brief mark, because the text really cannot be applied at that moment, and delaying the mark would need a timer or focus tracking for little gain.

Another way would be to put the field name into the exception. It would still report only one box per attempt, because the first throw ends the parsing, and the origin would need a translated name that I would have to add to the resources. Marking the box itself needs no new text. WPF's own validation display is the other candidate, but it hangs off a binding expression, and these boxes are filled by assigning Text directly. Binding eleven boxes just to get a red frame is more machinery than the problem deserves.

For the mark I tint the background instead of the border. The standard TextBox template changes its border colour on hover and keyboard focus, so a coloured border would disappear on precisely the box that Apply has just focused. The tint is translucent, so the text stays readable on a light or a dark background, and the brush is frozen because one static instance serves every dialog. Colour alone tells a screen reader nothing, so a marked box also gets the existing ProgramSettingsInvalid text as its automation item status.

A set of marked boxes, _invalid, does two jobs. It lets a failed Apply find the first box, with the origin ahead of P0 to P9, and it ensures that the background is cleared only on a box that was actually marked. ClearValue removes a local value, so if the markup gives OriginBox its own background, that background would be lost after a mark is cleared. This still has to be checked in the markup. The preset boxes are created in code with no background, so they return to their normal look.

Not every failure belongs to a box. Validate or the callback can reject values that all parse, and then _invalid is empty, FocusFirstInvalid returns at once, and the dialog shows only the message, as it does now. I clear Error.Text on any text change, for these failures as well, because the message describes the previous attempt and not the text now in the boxes. The handlers are attached after the initial text is assigned, so filling the boxes does not trigger them.

Tests on the draft class should pin down the predicates: a blank string is valid for a preset and invalid for the origin, "NaN" is invalid for both, and "1,5" depends on the current culture. For several strings, a predicate returning false should coincide with Parse throwing the same message as before. On the dialog, a draft with bad P3 and P7 should open with both boxes marked, a failed Apply should focus P3, and correcting P3 should leave only P7 marked.

@@ -2,11 +2,13 @@
  * Edits a profile's origin and ten presets as text. The boxes start from a shared edit draft and
  * write back to it on Apply and whenever the dialog closes, so typed values persist between
  * openings. Apply parses the draft against a private copy of the profile and passes the result to
- * the callback; any failure is shown in the dialog instead.
+ * the callback; any failure is shown in the dialog instead. Boxes whose text cannot be parsed are
+ * marked on opening and while typing, and a failed Apply moves the focus to the first of them.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Automation;
+using System.Windows.Media;
 using TELVIBEX.Presentation;
 using TELVIBEX.Resources.Localization;
 
@@ -28,13 +30,19 @@
 		result.Validate();
 		return result;
 	}
-	private static double Number(string raw) {
+	// These follow the same rules as Parse: the origin needs a number, a preset may be blank.
+	internal static bool IsOriginValid(string raw) => TryNumber(raw, out _);
+	internal static bool IsPresetValid(string raw) => string.IsNullOrWhiteSpace(raw) || TryNumber(raw, out _);
+	private static double Number(string raw) =>
+		TryNumber(raw, out var value) ? value : throw new ArgumentException(MechanicalZControlText.T("ProgramSettingsInvalid"));
+	private static bool TryNumber(string raw, out double value) {
 		// Invariant culture is tried first, then the current one. For example, "1.5" parses
 		// invariantly, while "1,5" fails that and can still parse as 1.5 under a comma-decimal
 		// culture. "NaN" parses but fails the finite check.
-		if (!double.TryParse(raw, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var value) && !double.TryParse(raw, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out value) || !double.IsFinite(value))
-			throw new ArgumentException(MechanicalZControlText.T("ProgramSettingsInvalid"));
-		return value;
+		if (!double.TryParse(raw, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value)
+			&& !double.TryParse(raw, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out value))
+			return false;
+		return double.IsFinite(value);
 	}
 }
 
@@ -43,6 +51,10 @@
 	private readonly MechanicalZProgramEditDraft _draft;
 	private readonly Action<MechanicalZProgramProfile> _apply;
 	private readonly TextBox[] _points = new TextBox[10];
+	// Translucent, so the text stays readable on light and dark backgrounds.
+	private static readonly Brush InvalidBackground = CreateInvalidBackground();
+	// The boxes that are currently marked because their text cannot be parsed.
+	private readonly HashSet<TextBox> _invalid = new();
 	internal MechanicalZProgramSettingsDialog(MechanicalZProgramProfile profile, MechanicalZProgramEditDraft draft, Action<MechanicalZProgramProfile> apply) : base(null!) {
 		_profile = profile.Clone();
 		_draft = draft;
@@ -50,6 +62,7 @@
 		InitializeComponent();
 		Reference.Text = MechanicalZControlText.F("ProgramReference", profile.DisplayName);
 		OriginBox.Text = draft.Origin;
+		Watch(OriginBox, MechanicalZProgramEditDraft.IsOriginValid);
 		for (var i = 0; i < 10; i++) {
 			var point = new TextBox {
 				Text = draft.Presets[i],
@@ -61,6 +74,7 @@
 			AutomationProperties.SetAutomationId(point, "ZProgramP" + i);
 			AutomationProperties.SetName(point, "P" + i + " mm");
 			_points[i] = point;
+			Watch(point, MechanicalZProgramEditDraft.IsPresetValid);
 			var row = new Grid();
 			row.ColumnDefinitions.Add(new() { Width = new(34) });
 			row.ColumnDefinitions.Add(new());
@@ -71,6 +85,37 @@
 		}
 		// Closing captures the text too, so even Cancel keeps the typed values in the draft.
 		Closing += (_, __) => CaptureDraft();
+	}
+	private static Brush CreateInvalidBackground() {
+		var brush = new SolidColorBrush(Color.FromArgb(80, 224, 32, 32));
+		brush.Freeze();
+		return brush;
+	}
+	private void Watch(TextBox box, Func<string, bool> accepts) {
+		// A draft can bring back bad text from an earlier opening, so check before any typing.
+		ShowValidity(box, accepts(box.Text));
+		box.TextChanged += (_, __) => {
+			ShowValidity(box, accepts(box.Text));
+			// The message describes the previous Apply, not the text as it is now.
+			Error.Text = string.Empty;
+		};
+	}
+	private void ShowValidity(TextBox box, bool valid) {
+		if (!valid) {
+			_invalid.Add(box);
+			box.Background = InvalidBackground;
+			AutomationProperties.SetItemStatus(box, MechanicalZControlText.T("ProgramSettingsInvalid"));
+		}
+		else if (_invalid.Remove(box)) {
+			box.ClearValue(TextBox.BackgroundProperty);
+			box.ClearValue(AutomationProperties.ItemStatusProperty);
+		}
+	}
+	private void FocusFirstInvalid() {
+		var first = _points.Prepend(OriginBox).FirstOrDefault(box => _invalid.Contains(box));
+		if (first is null) return;
+		first.Focus();
+		first.SelectAll();
 	}
 	private void CaptureDraft() {
 		_draft.Origin = OriginBox.Text;
@@ -86,6 +131,7 @@
 		}
 		catch (Exception failure) {
 			Error.Text = MechanicalZOperationFailure.Format(failure);
+			FocusFirstInvalid();
 		}
 	}
 	private void Cancel_Click(object sender, RoutedEventArgs e) => Close();
